The solution charts show how each coordinate moves over time, and the scatter shows the spread of positions. Neither shows where the solution settles on average. Users reading the X, Y and H panes, or the position cloud, currently have to estimate the mean by eye or compute it elsewhere. Both drawing routines should be able to mark the average on request: a labelled mean level on each time-series pane and a mean-position marker on the scatter. Existing calls must draw exactly what they draw today.

ShowZedGraphChart splits the caller's four-column table into three typed tables, dtX, dtY and dtH. Each one pairs GPSTime with a single value column. The method then adds one blue curve with red triangle symbols to each pane. ShowZedGraphChartPoint binds the caller's table straight to a DataSourcePointList, plotting column Y horizontally and column X vertically, and draws it as red dots with the line hidden. Neither method draws any summary of the data. For a positioning solution the mean is the number people look for first. The time-series legend shows only "X", "Y" and "H[Z]", and the scatter has its legend hidden altogether.

I want this to be opt-in, because callers currently pass exactly seven arguments to ShowZedGraphChart and two to ShowZedGraphChartPoint. Those calls must compile unchanged and draw the same picture. An optional trailing bool on each method, showMean and showCentroid, both defaulting to false, does that. The existing int flags are a poor model to copy, since they only mean "1 or anything else" for the label format. A named bool with a default is clearer and does not disturb the argument order.

For the time series, a small private helper, AddMeanLine, is the right shape because it runs three times with only the pane, table and column name changing. The helper works on dtX, dtY and dtH rather than on dt. By the time it is called those tables hold only the rows that survived the DBNull cleanup, and their columns are typed. Casting row[valueColumn] to double and row["GPSTime"] to DateTime is therefore safe. Computing from dt would mean column positions, untyped objects and a second pass of conversions. The helper sums the values, tracks the earliest and latest time, and adds a two-point PointPairList at the mean. The x values are converted with XDate.DateTimeToXLDate, because the pane's X axis is AxisType.Date. It uses the AddCurve overload that takes a SymbolType, so the line carries no markers. The line is dashed and green so that it cannot be mistaken for the blue data curve.

The mean line's label is "Mean " followed by the mean formatted with pane.YAxis.Scale.Format. By the time the helper runs, that format has already been set from the flag to "00.0000" or "000.0000", so the legend text matches the tick labels. Take flagX = 1 and X values 1.0, 2.0 and 4.5. Today the X pane shows only the data curve. With showMean the pane also gets a dashed line at 2.5, spanning from the first to the last GPSTime, and the legend reads "Mean 02.5000". With the same data and flagX = 0 it reads "Mean 002.5000". The legend font size of 20 set on each pane applies to the new entry as well.

There are a few edge cases in the helper. If every row was removed by the cleanup, the table is empty and there is nothing to average, so it returns before dividing by zero. If only one row remains, minTime equals maxTime and the line has zero length. The legend entry still reports the mean, which is acceptable. The mean curves are added after the data curves and before AxisChange. The mean lies inside the data range and the line spans exactly the data's time range, so the computed scale ranges are the same as today.

The scatter cannot reuse the helper. Its axes are both numeric and it plots Y against X, so a centroid marker is the natural counterpart there. The existing cleanup in ShowZedGraphChartPoint checks columns 0 and 1 by position, while the plot reads the columns named "Y" and "X". If a caller's table places those names elsewhere, a DBNull can still reach this code. So the centroid loop skips any row where either named column is DBNull, and it counts only the rows it uses. Calling Convert.ToDouble on a DBNull would otherwise throw. If no usable row remains, no marker is drawn.

The centroid is placed at (mean of Y, mean of X), which follows the same axis assignment as list.XDataMember = "Y" and list.YDataMember = "X". Take the rows X=10, Y=20 and X=12, Y=24. Today only the two dots appear. With showCentroid there is also a blue plus at horizontal 22, vertical 11. I make it size 12 with a border width of 2 so it stands out against the 2-point red dots. Its line is hidden like the data curve's. The legend stays hidden, so the comment saying the curve label is never shown remains true, and the "Mean" label on the marker curve is never displayed either.

I considered computing the averages once and returning them to the caller, but the request is about what the chart shows. A return value would change the methods' void signatures for no visible gain. I also considered a ZedGraph LineObj for the reference level. A curve, however, gets a legend entry for free, and that entry is where the numeric mean is shown.

The doc comments gain param entries for the two new arguments. The comment about the shared Symbol instance still holds, because the mean lines use no symbol and the centroid curve has its own. System.Drawing.Drawing2D.DashStyle is written fully qualified rather than adding a using for a single reference.

Tests should pin several things. With the default arguments each pane's CurveList has exactly one curve and the scatter has one. With showMean each time-series pane has two curves, and the second curve's label is "Mean 02.5000" for the first example. With showCentroid the scatter's second curve holds one point at (22, 11). An all-DBNull table with showMean true must not throw and must add no mean curve.

@@ -26,7 +26,8 @@
         /// <param name="zedGraphControlY"></param>
         /// <param name="zedGraphControlH"></param>
         /// <param name="dt"></param>
-        public static void ShowZedGraphChart(ZedGraphControl zedGraphControlX, ZedGraphControl zedGraphControlY, ZedGraphControl zedGraphControlH, DataTable dt,int flagX,int flagY,int flagH)
+        /// <param name="showMean">为true时在每个图上添加均值虚线</param>
+        public static void ShowZedGraphChart(ZedGraphControl zedGraphControlX, ZedGraphControl zedGraphControlY, ZedGraphControl zedGraphControlH, DataTable dt,int flagX,int flagY,int flagH, bool showMean = false)
         {
             // Clearing first makes repeated calls replace the previous curves instead of stacking
             // new ones; axis formats and fonts set below are simply overwritten on each call.
@@ -202,6 +203,15 @@
             lineItemH.Symbol = symbol;
             lineItemH.Line.Width = 1f;
 
+            // On request each pane also gets a dashed mean line over the plotted time range,
+            // labelled in the legend with the mean in that pane's Y axis format.
+            if (showMean)
+            {
+                AddMeanLine(myPaneX, dtX, "X");
+                AddMeanLine(myPaneY, dtY, "Y");
+                AddMeanLine(myPaneH, dtH, "H");
+            }
+
             // Both gradient ends are white, so the 45 degree fill renders as plain white.
             myPaneX.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 255), 45f);
             myPaneY.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 255), 45f);
@@ -222,7 +232,8 @@
         /// </summary>
         /// <param name="zedGraphControlPoint"></param>
         /// <param name="dt"></param>
-        public static void ShowZedGraphChartPoint(ZedGraphControl zedGraphControlPoint, DataTable dt)
+        /// <param name="showCentroid">为true时标出平均坐标位置</param>
+        public static void ShowZedGraphChartPoint(ZedGraphControl zedGraphControlPoint, DataTable dt, bool showCentroid = false)
         {
             zedGraphControlPoint.GraphPane.CurveList.Clear();
 
@@ -278,6 +289,33 @@
             lineItem.Symbol = symbol;
             lineItem.Line.Width = 1f;
             lineItem.Line.IsVisible = false;
+            // On request a blue plus marks the mean position, using the same Y-horizontal,
+            // X-vertical layout as the scatter. Rows with an empty X or Y are left out.
+            if (showCentroid)
+            {
+                double sumX = 0;
+                double sumY = 0;
+                int count = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["X"] == DBNull.Value || row["Y"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    sumX += Convert.ToDouble(row["X"]);
+                    sumY += Convert.ToDouble(row["Y"]);
+                    count++;
+                }
+                if (count > 0)
+                {
+                    PointPairList centroid = new PointPairList();
+                    centroid.Add(sumY / count, sumX / count);
+                    LineItem centroidItem = myPane.AddCurve("Mean", centroid, Color.Blue, SymbolType.Plus);
+                    centroidItem.Symbol.Size = 12f;
+                    centroidItem.Symbol.Border.Width = 2f;
+                    centroidItem.Line.IsVisible = false;
+                }
+            }
             myPane.Fill = new Fill(Color.White, Color.FromArgb(255, 255, 255), 45f);
             zedGraphControlPoint.AxisChange();
             zedGraphControlPoint.Refresh();
@@ -340,5 +378,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 添加均值参考线
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <param name="table">含GPSTime列和数值列的表</param>
+        /// <param name="valueColumn"></param>
+        private static void AddMeanLine(GraphPane pane, DataTable table, string valueColumn)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+            double sum = 0;
+            DateTime minTime = DateTime.MaxValue;
+            DateTime maxTime = DateTime.MinValue;
+            foreach (DataRow row in table.Rows)
+            {
+                sum += (double)row[valueColumn];
+                DateTime time = (DateTime)row["GPSTime"];
+                if (time < minTime) minTime = time;
+                if (time > maxTime) maxTime = time;
+            }
+            double mean = sum / table.Rows.Count;
+            PointPairList meanPoints = new PointPairList();
+            meanPoints.Add(XDate.DateTimeToXLDate(minTime), mean);
+            meanPoints.Add(XDate.DateTimeToXLDate(maxTime), mean);
+            LineItem meanLine = pane.AddCurve("Mean " + mean.ToString(pane.YAxis.Scale.Format), meanPoints, Color.Green, SymbolType.None);
+            meanLine.Line.Width = 2f;
+            meanLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+        }
     }
 }
